Sending all unsent readings stops for an alert on every saved file outside test mode, and on every failure, although the window is hidden and the run should need no attention. The failure alerts don't say which reading they belong to. The run should go through without these alerts and finish with a single one: how many readings were sent out of how many, the folders the files went to, and the problems by reading date and file type. A long problem list may be cut short if the rest is counted. With nothing to send, or in test mode without problems, show nothing. Single and consolidated sends outside this run keep their alerts.

Send_All_Unsent is meant to be a hands-off run. It hides the window, collects the days from the grid, and lets a background worker go through them behind a modal progress dialog. The four-argument SendToPath, however, was written with a single send in mind. It ends in an alert saying where the file was saved, and each of its failure branches raises an alert too. In a long run that turns into a string of dialogs the operator has to clear one by one.

The condition on the success alert shows how certain this is. Outside test mode the second half, not consolidated, is enough by itself, so every ordinary file raises the alert whatever its date. With three unsent readings and two files each, that is six stops. The doc comment puts the limit at 100 readings, so the worst case is very tedious.

The failure side is worse in content. The texts are fixed strings such as "Directory Cannot be found!" with no date and no file type. For one send the operator knows what was picked, but in a run over many days nobody can tell which reading the message is about. And when the loop ends, nothing says how many readings were actually marked as sent.

There is also a silent case. For one mall the result of the FTP send replaces the success value, and setSent is skipped when it is false. The loop itself says nothing at that point; whether the FTP helper shows something of its own still has to be checked. The end result must therefore not rely only on messages that come out of SendToPath.

My approach is to keep a small record for the duration of a run: a count of sent readings, the folders written to, and the problems. SendToPath looks at it through one field. When the field is null, everything goes down the existing alert path; when it is set, the same information is collected. At the end Send_All_Unsent turns the record into one text and shows it once.

I considered using the shared eod flag as the signal, since the run already sets it. But eod is there to control how the sales lines are built, and tying the dialogs to it would mix two meanings; anything else that sets it would silently lose its alerts. Another way is an extra parameter on SendToPath, but the consolidated generation calls the four-argument form itself, so the parameter would have to travel through code outside this job. A field reaches those calls without touching any signature.

The signatures matter because SendToPath is public and called from several places, including a test helper that passes a path, a date and the daily type. Those calls keep compiling and, with no run in progress, still get the same texts under the same conditions. The return values do not change either, so the decision to mark a reading as sent is the same as today.

Timing and threads are simple enough. The record is created and assigned on the window's thread before the dialog starts the work, only the worker fills it, and the window reads it after ShowDialog returns. The existing comment states that this happens only once the loop is over. I clear the field in a finally block, because if ShowDialog ever throws, a leftover record would swallow the alerts of every later single send, which would be a nasty thing to track down.

Each problem line carries the reading date with hours and minutes, then the file type, then the existing message. The time is useful because the days come from full reading timestamps. The type is needed because a missing folder fails every file of a reading with the same text, and two identical lines would look like a mistake. For a reading that ends unsuccessful without adding any problem, the loop adds a plain "Not sent" line, which it detects by comparing the problem count with the one at the start of that day.

An unreachable folder can produce far more lines than a message box can hold, so the text lists the first ten and then states how many more there are. Folders are stored once each, so a run that writes everything to one place names it once, while a run that spreads over yearly subfolders names each of them. That keeps the one useful piece of the old success alert.

Take three readings, two files each, all written to the same folder. Today that gives six "Sales file saved to" alerts and no total. With the record it gives one alert that begins "Readings sent: 3 of 3" and names the folder once. Now let the daily file of the reading of 2024-03-05 21:30 hit an IOException while the rest succeeds: today one of the alerts says only "Directory Cannot be found!". Afterwards the single text says "Readings sent: 2 of 3" and has the line "2024-03-05 21:30 - Daily file: Directory Cannot be found!".

Two quiet cases stay quiet. With an empty grid there are no days, and a "0 of 0" message would only add a click, so nothing is shown. In test mode the saved alert is suppressed today while the failure alerts are not, so the closing text appears there only when there is a problem to list. If the worker dies partway, the count still tells the truth outside test mode, since it compares readings marked as sent with all the days collected at the start.

A reading can also be counted as sent and still have a problem line: the local file fails, but the FTP result that replaces success is true. That is why the list is headed "Problems" and not "Not sent". Alerts raised by other helpers during the run are not affected, and consolidated generation may have some of its own; that is worth checking. The accreditation summary print after setSent is left as it is.

A test should pin the text first: no problems, exactly ten, and eleven, where the last ends in "...and 1 more". Then a run with a missing folder should yield one alert with a line per failed file and no setSent for those days. Finally, a single send straight after a run should still show its own alert, which proves the field is cleared. The comment above the alert condition also has to say that a run takes the other path, since it currently claims the alert shows on every send outside test mode.

@@ -98,9 +98,56 @@
         }
 
         /// <summary>
+        /// What one run of Send_All_Unsent has done so far, kept for the single alert at its end.
+        /// </summary>
+        private class SendBatch
+        {
+            // The alert lists at most this many problems and only counts the rest.
+            private const int MaxListedProblems = 10;
+
+            public int Sent = 0;
+            public List<string> Folders = new List<string>();
+            public List<string> Problems = new List<string>();
+
+            public void AddProblem(DateTime datetime, string message)
+            {
+                Problems.Add(datetime.ToString("yyyy-MM-dd HH:mm") + " - " + message);
+            }
+
+            public string GetSummary(int total)
+            {
+                string summary = "Readings sent: " + Sent + " of " + total;
+                if (Folders.Count > 0)
+                    summary += "\n\nSales files saved to\n" + string.Join("\n", Folders.ToArray());
+                if (Problems.Count > 0)
+                    summary += "\n\nProblems:\n" + string.Join("\n", Problems.Take(MaxListedProblems).ToArray());
+                if (Problems.Count > MaxListedProblems)
+                    summary += "\n...and " + (Problems.Count - MaxListedProblems) + " more";
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Set only while Send_All_Unsent runs. When it is null, SendToPath shows its own alerts.
+        /// </summary>
+        private SendBatch sendBatch = null;
+
+        /// <summary>
+        /// Shows a failed send at once, or keeps it with its date and file type for the alert at
+        /// the end of a Send_All_Unsent run.
+        /// </summary>
+        private void ReportSendProblem(DateTime datetime, accredFunc.Type accredType, string message)
+        {
+            if (sendBatch == null)
+                RetailPOS.fnc.fncFilter.alert(message);
+            else
+                sendBatch.AddProblem(datetime, accredType + " file: " + message);
+        }
+
+        /// <summary>
         /// Sends every reading in the unsent grid (at most 100, from RefreshDGV) while the window
         /// is hidden behind a modal progress dialog. It restores the window and refreshes the grid
-        /// and counters afterwards.
+        /// and counters afterwards, then shows one alert with the result of the whole run.
         /// </summary>
         public void Send_All_Unsent()
         {
@@ -119,15 +166,20 @@
             // Cell 1 is the `day` column from RefreshDGV, which holds the full reading date and
             // time. The grid is read here, on the window's thread, not by the worker.
             List<DateTime> days = DGV_Zreadings.Rows.Cast<DataGridViewRow>().Select(dr => Convert.ToDateTime(dr.Cells[1].Value)).ToList();
-            // The worker body runs off the window's thread and only uses the captured day list and
-            // shared settings. eod stays true for the whole batch so every file built by
-            // SendToPath is produced in end-of-day mode.
+            // Set before the worker starts, so SendToPath collects its messages during the run
+            // instead of stopping it with an alert per file.
+            SendBatch batch = new SendBatch();
+            sendBatch = batch;
+            // The worker body runs off the window's thread and only uses the captured day list,
+            // the batch record and shared settings. eod stays true for the whole batch so every
+            // file built by SendToPath is produced in end-of-day mode.
             progress.BackgroundWorker.DoWork += (sender1, e1) =>
             {
                 DateTime datetime = DateTime.Now;
                 eod = true;
                 foreach (DateTime day in days)
                 {
+                    int problemsBefore = batch.Problems.Count;
                     datetime = day;
                     //Local Path
                     string driveAccred = cls_globalvariables.Accred_LocalDrivePath;
@@ -165,7 +217,13 @@
                         success = zreadFunc.SendToFTPServer(datetime, accredFunc.Type.Daily);
 
                     if (success)
+                    {
                         setSent(datetime);
+                        batch.Sent++;
+                    }
+                    // A failure that left no message of its own, such as an FTP send, is still listed.
+                    else if (batch.Problems.Count == problemsBefore)
+                        batch.AddProblem(datetime, "Not sent");
                     // Without consolidation this mall also gets an accreditation summary printed
                     // for each processed day.
                     if (cls_globalvariables.Accreditation == MallKeyword.AYALALAND && !cls_globalvariables.ACCRED_Consolidate)
@@ -174,11 +232,23 @@
             };
             // ShowDialog blocks until the dialog closes, so eod is reset and the window reappears
             // only after the worker loop is over.
-            progress.ShowDialog();
+            try
+            {
+                progress.ShowDialog();
+            }
+            finally
+            {
+                // Single sends made after this run must show their own alerts again.
+                sendBatch = null;
+            }
             eod = false;
             this.Show();
             RefreshDGV(btn_Unsent);
             Refresh_zreading_stats();
+
+            // Nothing is shown for an empty run, and in test mode only problems are.
+            if (days.Count > 0 && (!cls_globalvariables.TestMode || batch.Problems.Count > 0))
+                RetailPOS.fnc.fncFilter.alert(batch.GetSummary(days.Count));
         }
 
         //REFRESH ZREAD NUMBERS
@@ -497,7 +567,7 @@
                 if (sales.Length == 0)
                     if (mall == "VISTAMALL" || mall == "STARMALL" || mall == "SHANGRILA" || mall == "FARMERS")
                     {
-                        RetailPOS.fnc.fncFilter.alert(RetailPOS.cls.cls_globalvariables.AccreditationCannotBeGenerated);
+                        ReportSendProblem(datetime, accredType, RetailPOS.cls.cls_globalvariables.AccreditationCannotBeGenerated);
                         return false;
                     }
 
@@ -545,11 +615,16 @@
                 foreach (string line in sales)
                     printer.WriteLines(line, StringAlignment.Near);
 
-                // && binds tighter than ||, so outside test mode the alert shows when the date is
-                // today and autogenerate is off, or whenever the call is not consolidated. Every
-                // call in this class passes consolidated false, so here it shows on every non-test
-                // send.
-                if (!cls_globalvariables.TestMode && (datetime.Date == DateTime.Now.Date && !autogenerate)
+                // During Send_All_Unsent the folder is only noted for the alert at the end of the
+                // run. For any other send, && binds tighter than ||, so outside test mode the alert
+                // shows when the date is today and autogenerate is off, or whenever the call is not
+                // consolidated.
+                if (sendBatch != null)
+                {
+                    if (!sendBatch.Folders.Contains(drive))
+                        sendBatch.Folders.Add(drive);
+                }
+                else if (!cls_globalvariables.TestMode && (datetime.Date == DateTime.Now.Date && !autogenerate)
                     || !cls_globalvariables.TestMode && !consolidated)
                     RetailPOS.fnc.fncFilter.alert("Sales file saved to \n\n" + drive);
 
@@ -558,24 +633,24 @@
             catch (IOException)
             {
                 // Catch order matters: IOException, which covers a missing directory, is handled
-                // before the general Exception handler. Each failure shows its own alert and
+                // before the general Exception handler. Each failure reports its own message and
                 // returns false.
-                RetailPOS.fnc.fncFilter.alert("Directory Cannot be found!");
+                ReportSendProblem(datetime, accredType, "Directory Cannot be found!");
                 return false;
             }
             catch (NullReferenceException)
             {
-                RetailPOS.fnc.fncFilter.alert("No sales File Selected!");
+                ReportSendProblem(datetime, accredType, "No sales File Selected!");
                 return false;
             }
             catch (UnauthorizedAccessException)
             {
-                RetailPOS.fnc.fncFilter.alert("You have no Access to this Folder!");
+                ReportSendProblem(datetime, accredType, "You have no Access to this Folder!");
                 return false;
             }
             catch (Exception)
             {
-                RetailPOS.fnc.fncFilter.alert("Accreditation file not generated. Error exception!");
+                ReportSendProblem(datetime, accredType, "Accreditation file not generated. Error exception!");
                 return false;
             }
         }
